The row-input test checks that each input changes the document's current layer. It checks a radio button only at the very end, and only that row 7's button is checked. A stale check left on an earlier row, or a missing check after a middle step, would go unnoticed. The test should confirm that after every input exactly one radio button is checked, on the row just made current.

Rows_RadioSpaceAndDoubleClickMakeRowLayerCurrent drives four inputs: a radio mouse-up on row 4, Space on row 5, and a double-click on the name label of row 6 and on the number label of row 7. After each one it checks `doc.LayerTable.CurrentLayer.Name`. Only the last step looks at the radio buttons, with `Assert.True(Radios(tab)[7].Checked)`. Two panel faults would slip past. Row 0's button could stay checked after row 4 becomes current. Or a label double-click could change the layer without moving the check mark. In both cases the panel shows the wrong current row.

I want a small helper, `CheckedRow`, that returns the index of the one checked radio button. It uses xUnit's `Assert.Single` with a predicate, which fails when zero or two buttons are checked, and then `Array.IndexOf` over `Radios(tab)`. One equality assert per step then covers both the uniqueness and the position. I prefer this to sprinkling `Assert.False` over the other fifteen buttons. It reads as one fact per step and can be reused by the other tests later.

The test starts with a check on the untouched document. `NewDocument()` makes row 0's layer current, so `CheckedRow(tab)` should be 0. Then it asserts 4, 5, 6 and 7 after the matching inputs. The final `Assert.True(Radios(tab)[7].Checked)` becomes `Assert.Equal(7, CheckedRow(tab))`. That is strictly stronger, because it still requires row 7 to be checked and now also requires no other row to be. The comment above the inputs gains a sentence saying each input also moves the single check mark. Nothing else in the test changes.

Here is an example. Suppose the handler for the double-click on row 6 set the layer but left row 5's button checked as well as row 6's. The current test passes, since it only reads the layer name "6". The new test fails at that step, because `Assert.Single` finds two checked buttons. In the normal case, after the Space key on row 5, `CheckedRow` returns 5 and the assert passes.

@@ -27,6 +27,11 @@
         /// </summary>
         private static string[] RowNames(LayerGroupsLayerControl tab) => Get<Label[]>(tab, "layerNameLabels").Select(l => l.Text).ToArray();
         private static RadioButton[] Radios(LayerGroupsLayerControl tab) => Get<RadioButton[]>(tab, "currentLayerButtons");
+        /// <summary>
+        /// Returns the row whose radio button is checked, and fails unless exactly one row is
+        /// checked, so a check left behind on an earlier row is caught.
+        /// </summary>
+        private static int CheckedRow(LayerGroupsLayerControl tab) => Array.IndexOf(Radios(tab), Assert.Single(Radios(tab), r => r.Checked));
         private static LayerStateButton[] StateButtons(LayerGroupsLayerControl tab) => Get<LayerStateButton[]>(tab, "layerStateButtons");
 
         [Fact]
@@ -218,16 +223,20 @@
                 LayerGroupsLayerControl tab = h.Tab(0);
                 // Four inputs make a row current: mouse-up on the radio button, Space on the radio
                 // button, and a double-click on the name label or on the number label. Both labels
-                // use the same handler.
+                // use the same handler. Each input also moves the single check mark to its row.
+                Assert.Equal(0, CheckedRow(tab));
                 Invoke(tab, "currentLayerRadioButton_MouseUp", Radios(tab)[4], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.Equal("4", doc.LayerTable.CurrentLayer.Name);
+                Assert.Equal(4, CheckedRow(tab));
                 Invoke(tab, "currentLayerRadioButton_KeyUp", Radios(tab)[5], new KeyEventArgs(Keys.Space));
                 Assert.Equal("5", doc.LayerTable.CurrentLayer.Name);
+                Assert.Equal(5, CheckedRow(tab));
                 Invoke(tab, "layerNameLabel_DoubleClick", Get<Label[]>(tab, "layerNameLabels")[6], EventArgs.Empty);
                 Assert.Equal("6", doc.LayerTable.CurrentLayer.Name);
+                Assert.Equal(6, CheckedRow(tab));
                 Invoke(tab, "layerNameLabel_DoubleClick", Get<Label[]>(tab, "layerNumberLabels")[7], EventArgs.Empty);
                 Assert.Equal("7", doc.LayerTable.CurrentLayer.Name);
-                Assert.True(Radios(tab)[7].Checked);
+                Assert.Equal(7, CheckedRow(tab));
             }
         }
 
